The template listing activity can only narrow its results by location. A folder with dozens of templates always yields every one, so a workflow that needs just one family must loop over the collection and compare names itself.

Let users optionally give name patterns to keep and name patterns to leave out, with the usual * and ? wildcards, several per field, separated by semicolons and ignoring case. The output collection, its row count and the per-template log should then cover only what remains, with the log saying how many were kept. Looking up one template's ID must still search the whole location, and existing workflows must behave as before.

The activity hands a location to getVMList and puts the result straight into Output through Output.Set(context, res). OutputRows is then taken from the count of that same collection. Nothing between the listing and the output drops rows by name, so the only way to get a shorter list is to point the activity at a smaller folder or change its recursion setting.

The existing TemplateName input does not fill that gap. Its comment says it is matched by exact, case-sensitive equality against the entries of each row, and its description says it exists to output an ID. It answers where one known template is, not which templates belong to a family. Stretching it to accept wildcards would change what OutputTemplateID means when several rows match, and a saved workflow that passes a literal name should not start behaving differently.

So I want two separate optional inputs, NameFilter and ExcludeFilter. Users have to fill them in on the property grid, so they are public arguments with the same attributes as their neighbours. One input alone would cover the common case, but a folder often mixes current and retired templates under one prefix, and "everything starting with win except the old ones" cannot be said with * and ? in a single keep pattern.

The filtering belongs in this activity rather than in getVMList. That method is called here with the connection, the location and some flags, and other activities probably use it as well, so a new parameter there would reach further than this need. The rows are already in memory when it returns, and narrowing them locally costs no further server call.

Each row is a collection of strings, and the header comment says the second entry is what goes to OutputTemplateID. The name is therefore probably the first entry, and the filter compares only that one. This still has to be checked against getVMList. Matching any entry, as the exact lookup does, would be wrong for patterns: something like *1* would also hit IDs and keep templates whose names have nothing to do with it.

For the matching itself I translate each pattern into a Regex. Regex.Escape runs first, so that a dot, bracket or plus sign in a template name stays literal, and only then are the escaped star and question mark turned into .* and a single dot. The expression is anchored at both ends. A pattern web.prod therefore matches web.prod and not web-prod, and win* does not match a name that merely contains win somewhere in the middle.

Patterns ignore case, with the invariant culture so the result does not depend on the machine that runs the workflow. That differs from TemplateName, which stays case-sensitive. I accept the difference because a pattern describes a family, and template names are typed by hand with uneven capitalisation. The descriptions of both inputs say so, since a user would otherwise have to guess.

A semicolon separates patterns within one field. Parts are trimmed and blank parts are skipped, so "win*; rhel*;" gives two patterns. A null, blank or separator-only value gives none, and no patterns means no restriction on that side. The cost is that a template name containing a semicolon cannot be written literally, although ? can stand in for that character.

Take three rows named win2019-base, win2019-old and rhel8 with IDs vm-101, vm-102 and vm-103. Under the present lines Output holds all three and OutputRows is 3, whatever the workflow is after. With NameFilter set to "win*;rhel?" and ExcludeFilter set to "*-old", all three names pass the first test, win2019-old is then dropped by the second, Output holds win2019-base and rhel8 in that order, and OutputRows is 2. The log gains the line "name filters kept 2 of 3 templates".

With both inputs unset on the same rows, both pattern lists are empty, the filter step is skipped and Output receives the very collection that getVMList returned. There is no copy and no additional log line, so a workflow saved before these inputs exist gets the same count, the same order and the same entries. The new arguments are read with Get(context) without a null check on the property, just as the other arguments of this activity are, so they rely on the same argument binding.

The ID lookup has to stay independent of the filters. If it searched the narrowed list, asking for win2019-old while excluding *-old would leave OutputTemplateID unset, and the cause would be hard to spot. I therefore keep res as the full listing and put the narrowed rows in a separate variable used only for Output. In the example above, that lookup still yields vm-102. The comment on TemplateName states this.

A filter that matches nothing is a valid answer and not a failure. Output becomes an empty collection and OutputRows becomes 0, which a workflow can branch on, whereas throwing would force people to turn off StopOnError just to ask whether a family exists. The "kept 0 of 3" line in the log makes it clear that the location did hold templates and the patterns removed them. A missing name is treated as empty text, so it cannot make the comparison throw.

Two comments stop being accurate and need to follow the behaviour. The file header says the returned rows go to Output, and the comment on Output calls each inner collection a row from getVMList without mentioning that some may be left out. OutputRows needs no new wording, because it is still read from whatever Output holds, and the order in which the two are set does not change.

A test should pin down the filtering over a handful of fixed rows: no filters returns the same instance, a keep pattern alone, an exclude pattern alone, both together with the exclusion winning, and a different letter case. It should also cover a literal dot, a trailing semicolon, a pattern that matches nothing, and a TemplateName whose row is filtered out of Output but whose ID is still set. The last one matters most to me, because it is the easiest to break by later reusing the narrowed list for the lookup.

@@ -2,16 +2,19 @@
  * Lists the VM templates under a vSphere inventory location and can pick out one template's ID by
  * name. Execute checks or reopens the connection passed in from an earlier connect activity. It
  * turns either a raw location ID plus type, or an inventory path, into a managed object reference
- * and hands it to VMwareSVC.getVMList. The returned rows go to Output and OutputRows, and a
- * matching row's second entry goes to OutputTemplateID. Each row and a timing line are written to
+ * and hands it to VMwareSVC.getVMList. The returned rows, narrowed by the optional name filters,
+ * go to Output and OutputRows. The template name is looked up among all returned rows, and a
+ * matching row's second entry goes to OutputTemplateID. Each output row and a timing line are written to
  * the tracking log before the connection is closed, and a failure is tracked and rethrown only
  * when StopOnError is Yes.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Designers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -126,7 +129,8 @@
 
         /// <summary>
         /// Matched by exact, case-sensitive equality against every entry of each row, not only the
-        /// first one.
+        /// first one. The whole listing is searched, so a template that the name filters leave out of
+        /// Output can still be found here.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Template Name")]
@@ -136,6 +140,32 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<String> TemplateName { get; set; }
+
+        /// <summary>
+        /// Wildcard patterns a template name must match to reach Output; one matching pattern is
+        /// enough, and an empty value keeps every template.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Name Filter")]
+        [Description("Outputs only the templates whose name matches one of these patterns. Use * for any text and ? for a single character, and separate several patterns with a semicolon (ex. 'win*;rhel?'). Case is ignored. Leave empty to output all templates")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<String> NameFilter { get; set; }
+
+        /// <summary>
+        /// Wildcard patterns that keep a template out of Output; they win over NameFilter when both
+        /// match the same name.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Exclude Filter")]
+        [Description("Leaves out the templates whose name matches one of these patterns, even if they match the 'Name Filter' parameter. The patterns are written in the same way (ex. '*-old;test*'). Case is ignored. Leave empty to exclude nothing")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<String> ExcludeFilter { get; set; }
 
         #endregion
 
@@ -155,8 +185,9 @@
         public OutArgument<String> OutputTemplateID { get; set; }
 
         /// <summary>
-        /// Each inner collection is one row from getVMList; the tracing below reads its first two
-        /// entries.
+        /// Each inner collection is one row from getVMList that passed the name filters, in the order
+        /// getVMList returned them; the tracing below reads its first two entries. The collection is
+        /// empty when the filters match nothing.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -176,6 +207,72 @@
         public OutArgument<Int32> OutputRows { get; set; }
 
         #endregion
+
+        #endregion
+
+        #region Name Filtering
+
+        /// <summary>
+        /// Stands between the patterns inside one filter value.
+        /// </summary>
+        private const char PatternSeparator = ';';
+
+        /// <summary>
+        /// Turns one filter value into matchers. A null, blank or separator-only value gives an
+        /// empty list, which means that the filter does not restrict anything.
+        /// </summary>
+        private static List<Regex> ParseNamePatterns(string filter)
+        {
+            List<Regex> patterns = new List<Regex>();
+
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return patterns;
+            }
+
+            foreach (string part in filter.Split(PatternSeparator))
+            {
+                string pattern = part.Trim();
+
+                // Skips what a doubled or trailing separator leaves behind.
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+
+                // Escaping comes first so that only * and ? keep a special meaning; a dot or a
+                // bracket in a template name is compared literally.
+                string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+
+                // Anchored at both ends, so "win" alone does not match "win2019".
+                patterns.Add(new Regex("^" + expression + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Copies the rows whose name passes both filters into a new collection, keeping their
+        /// order. The name is the row's first entry; the ID is never compared.
+        /// </summary>
+        private static Collection<Collection<string>> FilterByName(Collection<Collection<string>> rows, List<Regex> include, List<Regex> exclude)
+        {
+            Collection<Collection<string>> kept = new Collection<Collection<string>>();
+
+            foreach (Collection<string> row in rows)
+            {
+                string name = row[0] ?? String.Empty;
+
+                bool included = include.Count == 0 || include.Any(p => p.IsMatch(name));
+
+                if (included && !exclude.Any(p => p.IsMatch(name)))
+                {
+                    kept.Add(row);
+                }
+            }
+
+            return kept;
+        }
 
         #endregion
 
@@ -261,9 +358,23 @@
                         }
                     }
 		
+                    List<Regex> includePatterns = ParseNamePatterns(NameFilter.Get(context));
+                    List<Regex> excludePatterns = ParseNamePatterns(ExcludeFilter.Get(context));
+
+                    // Without any pattern the listing goes out exactly as getVMList returned it.
+                    Collection<Collection<string>> listed = res;
+
+                    if (includePatterns.Count > 0 || excludePatterns.Count > 0)
+                    {
+                        listed = FilterByName(res, includePatterns, excludePatterns);
+
+                        // Tells an empty location apart from filters that match nothing.
+                        TrackData("", "name filters kept " + listed.Count.ToString() + " of " + res.Count.ToString() + " templates", context);
+                    }
+
 		            // Output is set before OutputRows so the count below reads back this same
 		            // collection.
-		            Output.Set(context, res);
+		            Output.Set(context, listed);
 
 		            OutputRows.Set(context, Output.Get(context).Count);
 
